Locking an incident for real work usually means locking its assignments too, but the help desk service only locks and unlocks one object at a time. A caller whose third assignment is refused has to remember to give back the incident and the first two, and anything it forgets stays locked for everyone else. Please let callers lock a set of assignments, alone or together with their incident, so that they get either everything or nothing, and release the same set in one call that tries every object even if one fails. Existing single-object calls must behave as they do now.

The service treats a lock as something held on one object. `UnlockIncident` takes a single `Incident` and returns a bool, and its lock counterpart and the two assignment operations have the same shape. The header comment describes the overrides as thin: arguments go unchanged to `_interceptor`, with tracing and optional observer hooks around the call. Nothing in that description covers several objects that belong together, so the bookkeeping for a group falls on every caller.

That bookkeeping is easy to get wrong. Take an incident with assignments A, B and C, where B is held by someone else. A caller looping over the single calls gets true for the incident, true for A and false for B. The incident and A are now locked, and they stay that way unless the caller has written its own undo. If the call for B throws instead of returning false, the undo also has to sit in an exception path, which is the part most likely to be left out.

Under the new lines the same input goes through one call. The incident is locked first, A succeeds and is remembered, and B returns false. `LockAssignments` then gives A back in its `finally` block and returns false, and the three-argument `LockIncident` gives the incident back and returns false as well. C is never attempted. The caller sees one false and holds nothing from that call. If A, B and C are all free, it sees true and holds all four objects.

I build the group operations on the existing single-object wrappers and not on `_interceptor` directly. Each lock and unlock then still passes through tracing and the observer hooks exactly as a single call does, so an observer that follows incident or assignment locks keeps getting a complete picture. Calling the interceptor from the group methods would bypass that. Adding dedicated group hooks would need new members on the observer type, which is declared elsewhere, so I leave that out and say in the header that the group methods have no hooks or trace lines of their own.

The order matters a little. Taking the incident before its assignments means two callers after the same incident meet at the incident, and the loser is turned away before touching any assignment. Release runs the other way: assignments in reverse, then the incident. Unless an assignment's unlock fails, nobody can then take the incident while the first caller still holds some of its assignments through this path.

For the undo I use a `complete` flag and a `finally` block, because there are two ways to fall short: a false result and an exception. One block serves both. On the false path the early `return false` leaves the flag unset and the held assignments are released. On the exception path the same release happens and the original exception continues upwards, to be passed on if it is a `BaseException` and wrapped in `HelpDeskException` otherwise, as the other methods do.

One consequence deserves to be stated. If the undo itself throws, that failure replaces the false result or the earlier exception. I accept this, because a lock that could not be given back is what the caller most needs to hear about. An undo that merely returns false is not reported separately; the overall answer is already false or an exception, and there is no second result to carry it.

Releasing needs a different rule from locking. Locking should stop at the first refusal, while releasing should never stop early. With A, B and C held and B's unlock throwing, a plain loop in forward order releases A and leaves C locked. The new helper releases C, notes the failure on B, carries on to release A, and only then throws a `HelpDeskException` built from the first failure. If B merely returns false, A and C are still released and the result is false.

The three-argument `UnlockIncident` follows the same idea one level up. It releases the assignments first and unlocks the incident in a `finally` block, so an exception among the assignments does not leave the incident locked. Its result is true only if every assignment and the incident report success.

I type the assignments parameter as the non-generic `IEnumerable`. `AssignmentCollection` is probably enumerable in that sense, being a collection type, and a plain list or array can be passed too. The `foreach` casts each element to `Assignment`, so a wrong element surfaces as a `HelpDeskException`. When unlocking, the sequence is copied before any release starts, so a bad element is found before half the set has been let go. The copy is a `List<Assignment>`, which is why `System.Collections.Generic` is imported.

An empty sequence is legitimate: an incident may have no assignments. `LockAssignments` then returns true without locking anything, and the incident form reduces to locking the incident alone. A null sequence is a caller mistake and ends in a `HelpDeskException`; in the incident form the incident is locked by then, but the `finally` block gives it back first.

There is one limit I can only document. If the caller already holds one of the objects before the group call, the single lock may well return true again, and an undo would then release a lock taken earlier. The bool does not tell a fresh lock from one already held, so the remarks on the two lock methods ask callers to pass objects they have not locked yet. Guessing at ownership here would be worse than a plain rule.

Existing callers are not affected. The new forms of `LockIncident` and `UnlockIncident` take three arguments, so two-argument calls still bind to the overrides, and the assignment forms have plural names. The factory constructs `HelpDeskLocal` directly, and the constructor is untouched. It probably hands the object out as the abstract `HelpDesk`, in which case callers holding that type reach the group methods only once they are declared there too. That still has to be checked and is a separate step.

Tests should pin down the outcomes with a fake interceptor that records calls. A refusal on the second of three assignments must give false, one assignment unlock, one incident unlock and no attempt on the third. An exception in the same position must leave the same releases behind and reach the caller. An unlock that throws in the middle must still be followed by the remaining unlocks, including the incident's. Empty input and full success each deserve one case, and an observer should see one pre and one post call for every single lock that returns normally.

@@ -1,17 +1,20 @@
 /*
  * Exposes help desk operations on work order types, incidents, assignments, service level
  * agreements, previews and knowledge base search, with each public override handing its arguments
- * unchanged to the `_interceptor` field and returning its result. Every method follows the same
+ * unchanged to the `_interceptor` field and returning its result. Every override follows the same
  * order: `Log.TraceIn`, the optional `Observer` pre-hook, the interceptor call, the post-hook,
  * then `Log.TraceOut`. `Observer`, `_interceptor`, `Log` and `ServiceLoggingCategory` are shared
  * by all the wrappers and are declared elsewhere in the class. Exceptions of the `BaseException`
  * family pass through untouched, and any other exception is wrapped in a `HelpDeskException`. On
- * any exception the post-hook and the trace-out are skipped.
+ * any exception the post-hook and the trace-out are skipped. The methods that lock or unlock a
+ * group of objects are not overrides: they call the single-object wrappers once per object and
+ * have no trace lines or observer hooks of their own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using BrariVan.Utility.Filter;
 using BrariVan.Utility.Encryption;
 using BrariVan.Core.BOM;
@@ -573,6 +576,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks an incident together with the given assignments, or locks none of them.
+		/// </summary>
+		/// <remarks>Pass only objects the caller has not locked yet, as a failure releases them.</remarks>
+		/// <returns>True if every object was locked; otherwise false.</returns>
+		public bool LockIncident(
+			DBSession session,
+			Incident lockableObject,
+			IEnumerable assignments)
+		{
+			try
+			{
+				// The incident goes first, so rival callers meet here before touching assignments.
+				if (!LockIncident(session, lockableObject)) return false;
+
+				bool complete = false;
+				try
+				{
+					complete = LockAssignments(session, assignments);
+					return complete;
+				}
+				finally
+				{
+					// Covers both a refused assignment and an exception.
+					if (!complete) UnlockIncident(session, lockableObject);
+				}
+			}
+			catch (BaseException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new HelpDeskException(ex);
+			}
+		}
+
 		/// <inheritdoc/>
 		public override bool UnlockIncident(
 			DBSession session,
@@ -591,6 +631,39 @@
 				
 				Log.TraceOut(ServiceLoggingCategory, watch);
 				return output;
+			}
+			catch (BaseException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new HelpDeskException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the given assignments and then their incident, trying every object.
+		/// </summary>
+		/// <returns>True if every object was unlocked; otherwise false.</returns>
+		public bool UnlockIncident(
+			DBSession session,
+			Incident lockableObject,
+			IEnumerable assignments)
+		{
+			try
+			{
+				bool released = false;
+				try
+				{
+					released = UnlockAssignments(session, assignments);
+				}
+				finally
+				{
+					// The incident is released even when an assignment could not be.
+					if (!UnlockIncident(session, lockableObject)) released = false;
+				}
+				return released;
 			}
 			catch (BaseException)
 			{
@@ -854,6 +927,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks all the given assignments, or none of them.
+		/// </summary>
+		/// <remarks>Pass only objects the caller has not locked yet, as a failure releases them.</remarks>
+		/// <returns>True if every assignment was locked; otherwise false.</returns>
+		public bool LockAssignments(DBSession session, IEnumerable assignments)
+		{
+			try
+			{
+				List<Assignment> held = new List<Assignment>();
+				bool complete = false;
+				try
+				{
+					foreach (Assignment assignment in assignments)
+					{
+						if (!LockAssignment(session, assignment)) return false;
+						held.Add(assignment);
+					}
+					complete = true;
+					return true;
+				}
+				finally
+				{
+					// Covers both a refused assignment and an exception.
+					if (!complete) ReleaseAssignments(session, held);
+				}
+			}
+			catch (BaseException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new HelpDeskException(ex);
+			}
+		}
+
 		/// <inheritdoc/>
 		public override AssignmentInfo GetAssignmentInfo(
 			DBSession session,
@@ -901,6 +1011,30 @@
 				
 				Log.TraceOut(ServiceLoggingCategory, watch);
 				return output;
+			}
+			catch (BaseException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new HelpDeskException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks all the given assignments in reverse order, trying every one of them.
+		/// </summary>
+		/// <returns>True if every assignment was unlocked; otherwise false.</returns>
+		public bool UnlockAssignments(DBSession session, IEnumerable assignments)
+		{
+			try
+			{
+				// Copied first, so a bad element is found before anything is released.
+				List<Assignment> held = new List<Assignment>();
+				foreach (Assignment assignment in assignments) held.Add(assignment);
+
+				return ReleaseAssignments(session, held);
 			}
 			catch (BaseException)
 			{
@@ -971,5 +1105,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Unlocks every assignment in the list, last one first, and only then reports a failure.
+		/// </summary>
+		private bool ReleaseAssignments(DBSession session, List<Assignment> held)
+		{
+			bool released = true;
+			Exception failure = null;
+			for (int i = held.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (!UnlockAssignment(session, held[i])) released = false;
+				}
+				catch (Exception ex)
+				{
+					// Remember the first failure and go on, so the others do not stay locked.
+					if (failure == null) failure = ex;
+				}
+			}
+
+			if (failure != null) throw new HelpDeskException(failure);
+			return released;
+		}
+
+		#endregion
 	}
 }
